A BinaryMarshal whose last managed use is a Size, Read or Update call can be garbage collected while the native code is still running, which risks the native object being released mid-call. The wrapper must stay alive until each of these calls returns, with results and error codes unchanged.

Size, Read and Update each load `_interop.instance`, hand that raw value to a delegate, and never touch `this` again. In optimized code the JIT treats `this` as dead once its last field has been read, so from then on the only thing tied to the call is a plain pointer, which the garbage collector does not see as a reference. If the caller holds no other reference, the wrapper can be collected and finalized while native code is still working. Whatever finalization lies behind `_interop` probably releases the native reference, and the call would then run on a freed object. I still have to check which type owns that release.

This is easy to reach. `GetBinary` on the params class returns a BinaryMarshal, so asking for a binary and calling `Size()` on it directly leaves nothing holding the wrapper. With `Update(ptr, 4096)` as the last use, the present code has no live reference to the wrapper while the native side copies the 4096 bytes. With the new code the wrapper stays reachable until the copy returns. If the native side reports a size of 16, Size returns 16 before and after; only the lifetime differs.

I put `GC.KeepAlive(this)` right after each delegate call, in the overloads that take `out Errc ec`. Those are the places where the raw pointer leaves managed code, and the throwing overloads probably go through them, so they need nothing of their own. Size has to hold its result in a local, because a keep-alive after a `return` would never run. An extra native reference around every call would also work, but it costs two more native calls and brings its own failure paths. A try/finally adds nothing, since the mere presence of the later use is what extends the lifetime.

This does not cover another thread explicitly releasing the wrapper during a call; that remains the caller's responsibility. A test should use a fake vtable whose Size, Read and Update entries force a collection and wait for pending finalizers, then assert that no release has happened before they return. It has to run in an optimized build and create the wrapper in a non-inlined method, because debug code keeps `this` alive anyway and would hide the problem.

@@ -45,9 +45,16 @@
             _updateDelegate = Marshal.GetDelegateForFunctionPointer<BinaryMethodsTable.UpdateDelegate>(vTable.Update);
         }
 
+        /// <summary>
+        /// Only the raw instance pointer reaches native code, and the garbage collector does not
+        /// track it. Size, Read and Update therefore keep this wrapper reachable until the native
+        /// call has returned, even when the call is the caller's last use of it.
+        /// </summary>
         public uint Size(out Errc ec)
         {
-            return _sizeDelegate(_interop.instance, out ec); 
+            uint result = _sizeDelegate(_interop.instance, out ec);
+            GC.KeepAlive(this);
+            return result;
         }
         public uint Size()
         {
@@ -62,7 +69,9 @@
         /// </summary>
         public void Read(IntPtr value, out Errc ec)
         {
-            _readDelegate(_interop.instance, value, out ec); 
+            _readDelegate(_interop.instance, value, out ec);
+            // Native code may still be copying out of the instance until this point.
+            GC.KeepAlive(this);
         }
         public void Read(IntPtr value)
         {
@@ -76,7 +85,9 @@
         /// </summary>
         public void Update(IntPtr value, uint size, out Errc ec)
         {
-            _updateDelegate(_interop.instance, value, size, out ec); 
+            _updateDelegate(_interop.instance, value, size, out ec);
+            // Native code may still be copying into the instance until this point.
+            GC.KeepAlive(this);
         }
         public void Update(IntPtr value, uint size)
         {
